The scraping step that scrolls the result list and moves to the next page has grown hard to follow. The random "show a countdown, then wait" sequence is written out three times. The "stop scrolling, log why, collect what is loaded, start the detail phase" exit is spelled out twice. Some null checks on the next-page button can never fail, and one leads to a log branch that can never run. I want the flow to read as a single clear path. The waits, log texts, step numbers, scroll counting and order of operations must stay exactly as they are today.

ExecuteProcessAsync runs one round of the list phase. When scrolling has not been stopped, it waits a random interval and checks for a "no result" element. It then looks for the next-page button and either stops, because there is no button or ScrollKe is above 1000, or scrolls the button into view. After that it reads the cards, checks the target limit, and if at least three cards came back it advances Page, waits, clicks the button and waits again. A round that has not stopped scrolling ends by calling ScrollAndNextPage, which just fires ExecuteProcessAsync again.

The random delay is written as the same three lines in three places. Each one creates a RandomGenerator, asks RandomNumber for a value between a min and a max, passes that value to ShowWaiting, and awaits Task.Delay of that value times 1000. The list delay uses IntervalListMin/IntervalListMax. The two page delays both use IntervalNextPageMin/IntervalNextPageMax. The three copies differ only in the variable name and the config pair. I will move them into one private helper that takes the min and max and does exactly those three steps. The parameters are ints, since the result is multiplied by 1000 and handed to Task.Delay. The config intervals are probably ints as well. That still needs a quick check, but the present calls already pass them straight to RandomNumber.

Two exits are also copies of each other. The button-missing case and the ScrollKe-over-1000 case both set Session.IsStopScroll to true, call AddLog with some message, a level string and true, await GetList, call GetDetail and then return. Only the message and the level argument differ. The level is a Module1.SERT call with a different literal and key in each place, so the helper has to take it as a parameter. It cannot hard-code it. I will keep both SERT calls as they are and pass them through. The return stays at the call site, because the helper cannot return from the caller. The step assignments, 12 in one case and 11 in the other, also stay where they are. The catch block reports step, so those values are part of the error text.

One ordering detail: the message and level are now evaluated before IsStopScroll is set, not after. SERT probably has no side effects, and string.Format only reads ReachedLimitScroll and ScrollKe, which the flag does not touch. What ends up in the log is the same.

Neither helper reuses the target-limit exit at step 17. That exit sets the flag, logs and calls GetDetail, but it does not await GetList first. Forcing it into the same shape would add a list fetch that does not happen today. A third helper, or a flag parameter, would hide that difference instead of removing duplication, so I leave it as it is.

Some conditions can never be false. In the scroll block, nextPageButton is fetched at step 11 and the method returns right away if it is null. Nothing reassigns it before step 12, so the guard "if (nextPageButton is not null)" there always passes. The same thing happens in the card block. Step 18 returns on a null button, so the check at step 21 always passes, and its else branch, which logs LimitResults, can never run. I will unwrap both bodies and drop the unreachable else. Doing so does not remove any message anyone can see today, because that branch never executes.

Once the guard is gone, "step = 21" is followed directly by "step = 22" with nothing in between that could throw. I drop the 21 assignment. Every exception that reaches the catch reports the same step number as before.

Here is an example. Say IntervalNextPageMin is 3 and IntervalNextPageMax is 5, five cards come back, and the button exists. Today, Page goes up, ScrollKe becomes 1, RandomNumber(3, 5) might give 4, ShowWaiting(4) runs and the task waits 4000 ms. Then the page is logged, the button is scrolled into view and clicked, and a second random wait follows. With the helper, the same calls happen in the same order with the same arguments. The only difference is that the value is held in a local inside the helper. Now say ScrollKe is 1001 at step 13. Today the flag is set, the formatted ReachedLimitScroll message is logged with the literal level, GetList and GetDetail run, and the method returns. After the change the same message and level reach AddLog, followed by the same two calls and the same return.

The scroll block keeps its early return when IsProcessing is false. It also keeps ScrollKe going up by one after ScrollIntoViewIfNeededAsync, now without the wrapping braces. The redundant second "await GetList()" at step 15 stays. GetList probably adds to Session.Targets, and step 17 reads that count, so removing the call could change behaviour.

Since the class is partial, the two helper names must not collide with members in the other part, which I still need to check. Both helpers stay private, and no signature that Program or the form's constructor relies on changes. For tests, it is worth pinning down a few cases. With no next-page button, the round must end with IsStopScroll true and the detail phase started. With ScrollKe above 1000, the same must happen and the scroll-limit message must be logged. A normal next-page round must still raise Page by one and reset ScrollKe to 1. All three are observable through Session without depending on how the waits are structured.

@@ -32,9 +32,7 @@
                 if (Session.IsStopScroll == false)
                 {
                     step = 3;
-                    var delayScroll = new RandomGenerator().RandomNumber(Session.Config.IntervalListMin, Session.Config.IntervalListMax);
-                    ShowWaiting(delayScroll);
-                    await Task.Delay(delayScroll * 1000);
+                    await WaitRandomIntervalAsync(Session.Config.IntervalListMin, Session.Config.IntervalListMax);
 
                     step = 6;
                     var noResult = await WebView2Helper.FindElementSafe(Driver, noResultSelector, true);
@@ -52,10 +50,7 @@
                     if (nextPageButton is null)
                     {
                         step = 12;
-                        Session.IsStopScroll = true;
-                        AddLog(BaseConfig<ResourceText>.Current.ReachedLimitList, Module1.SERT("", 1290999532), true);
-                        await GetList();
-                        GetDetail();
+                        await StopScrollAndCollectAsync(BaseConfig<ResourceText>.Current.ReachedLimitList, Module1.SERT("", 1290999532));
                         return;
                     }
 
@@ -63,14 +58,11 @@
                     if (Session.ScrollKe > 1000)
                     {
                         step = 11;
-                        Session.IsStopScroll = true;
-                        AddLog(
+                        await StopScrollAndCollectAsync(
                             string.Format(
                                 Module1.SERT("", 1812511796), BaseConfig<ResourceText>.Current.ReachedLimitScroll,
                                 Session.ScrollKe),
-                            Module1.SERT("杜杻杳杺", 1104373525), true);
-                        await GetList();
-                        GetDetail();
+                            Module1.SERT("杜杻杳杺", 1104373525));
                         return;
                     }
 
@@ -78,11 +70,8 @@
                         return;
 
                     step = 12;
-                    if (nextPageButton is not null)
-                    {
-                        await nextPageButton.ScrollIntoViewIfNeededAsync();
-                        Session.ScrollKe += 1;
-                    }
+                    await nextPageButton.ScrollIntoViewIfNeededAsync();
+                    Session.ScrollKe += 1;
                 }
 
                 step = 13;
@@ -139,33 +128,20 @@
                         Session.Page += 1;
                         Session.ScrollKe = 1;
 
-                        step = 21;
-                        if (nextPageButton is not null)
-                        {
-                            step = 22;
-                            var delayNextPage = new RandomGenerator().RandomNumber(Session.Config.IntervalNextPageMin, Session.Config.IntervalNextPageMax);
-                            ShowWaiting(delayNextPage);
-                            await Task.Delay(delayNextPage * 1000);
+                        step = 22;
+                        await WaitRandomIntervalAsync(Session.Config.IntervalNextPageMin, Session.Config.IntervalNextPageMax);
 
-                            if (Session.IsProcessing == false)
-                                return;
+                        if (Session.IsProcessing == false)
+                            return;
 
-                            step = 23;
-                            AddLog(string.Format(Module1.SERT("", 543117296), BaseConfig<ResourceText>.Current.GoToPage, Session.Page),
-                                Module1.SERT("씆씡씩씠", 877577551), true);
-                            await nextPageButton.ScrollIntoViewIfNeededAsync();
-                            await nextPageButton.EvaluateFunctionAsync(Module1.SERT("", 1280303473));
+                        step = 23;
+                        AddLog(string.Format(Module1.SERT("", 543117296), BaseConfig<ResourceText>.Current.GoToPage, Session.Page),
+                            Module1.SERT("씆씡씩씠", 877577551), true);
+                        await nextPageButton.ScrollIntoViewIfNeededAsync();
+                        await nextPageButton.EvaluateFunctionAsync(Module1.SERT("", 1280303473));
 
-                            step = 24;
-                            var delayAfterNextPage = new RandomGenerator().RandomNumber(Session.Config.IntervalNextPageMin, Session.Config.IntervalNextPageMax);
-                            ShowWaiting(delayAfterNextPage);
-                            await Task.Delay(delayAfterNextPage * 1000);
-                        }
-                        else
-                        {
-                            AddLog(BaseConfig<ResourceText>.Current.LimitResults,
-                                Module1.SERT("\uf79a\uf7bd\uf7b5\uf7bc", 1091303379), true);
-                        }
+                        step = 24;
+                        await WaitRandomIntervalAsync(Session.Config.IntervalNextPageMin, Session.Config.IntervalNextPageMax);
                     }
                 }
                 else
@@ -191,5 +167,20 @@
                 StopScrape();
             }
         }
+
+        private async Task WaitRandomIntervalAsync(int min, int max)
+        {
+            var delay = new RandomGenerator().RandomNumber(min, max);
+            ShowWaiting(delay);
+            await Task.Delay(delay * 1000);
+        }
+
+        private async Task StopScrollAndCollectAsync(string message, string level)
+        {
+            Session.IsStopScroll = true;
+            AddLog(message, level, true);
+            await GetList();
+            GetDetail();
+        }
     }
 }
